When someone types a family name that the program treats as a synonym of one already in the list, the dialog only repeats the typed name back, so they cannot tell which existing family is in the way. The rejection should say which family it clashes with. Typing a name that is literally present should keep today's message, and what gets accepted or rejected must not change.

The duplicate check in the accept handler passes the typed name and every existing family through FamilyPresentationDefaults.Normalize and compares the results ignoring case. It does this with Any, which yields only a yes or no. The family that matched is lost at that point, so the message has nothing to quote except nombre, the text the user just entered. For a literal repeat that is enough. For a synonym it is puzzling: the message says a family with that name or synonym exists, yet the user may scan the list and find nothing that looks like it.

The remedy is to keep the matching element instead of a boolean. I move the search into a helper that returns the clashing family or null, and the handler picks its wording from the result. The comparison itself stays exactly as it is, same Normalize, same OrdinalIgnoreCase, and a missing list still means no check. I could append the found name to the current sentence in every case, but for a literal repeat that would print the same word twice, so the existing text stays there and a second sentence covers the synonym case only.

Suppose Normalize gives the same key for "Bidon" and "Bidones", and the existing list holds "Bidones". Today, typing "Bidon" shows "Ya existe una familia con el nombre o sinónimo «Bidon»." With the change it shows "El nombre «Bidon» equivale a la familia «Bidones», que ya existe." Typing "bidones" gives "Ya existe una familia con el nombre o sinónimo «bidones»." both before and after, because the names differ only in case. In each case the focus returns to NombreBox and the handler returns early, as now.

One edge case deserves care: several existing entries could share one key. If the list holds "Bidones" and then "Bidon", and the user types "Bidon", simply taking the first match would point at "Bidones" although the typed name itself is there. So the helper prefers an entry that equals the typed name, ignoring case and surrounding spaces, and falls back to the first match otherwise. That means collecting all matches rather than stopping at the first, which should be harmless for a list of families. The typed name is already trimmed in the handler; the existing one is trimmed only for this comparison and is displayed as it was supplied.

CostoFamilyPricingCoordinator constructs the dialog and reads FamiliaNombre and FactorInicial; none of that is affected, since only the text of a rejection differs. A test should pin down four things: a synonym names the existing family, a literal repeat keeps the old sentence, a literal match wins over an earlier synonym, and a null list still lets the name through to the factor check. Which real pairs Normalize treats as equal has to be checked there before choosing test data.

@@ -55,14 +55,14 @@
             return;
         }
 
-        // Both the new name and every existing one go through Normalize and are compared ignoring
-        // case. When no list was passed, this check is skipped.
-        var clave = FamilyPresentationDefaults.Normalize(nombre);
-        if (_familiasExistentes is not null &&
-            _familiasExistentes.Any(f => string.Equals(
-                FamilyPresentationDefaults.Normalize(f), clave, StringComparison.OrdinalIgnoreCase)))
+        // A synonym is reported together with the family it clashes with, because the typed name
+        // alone would not tell the user which entry of the list is in the way.
+        var existente = BuscarFamiliaEnConflicto(nombre);
+        if (existente is not null)
         {
-            MostrarError($"Ya existe una familia con el nombre o sinónimo «{nombre}».");
+            MostrarError(EsMismoNombre(existente, nombre)
+                ? $"Ya existe una familia con el nombre o sinónimo «{nombre}»."
+                : $"El nombre «{nombre}» equivale a la familia «{existente}», que ya existe.");
             NombreBox.Focus();
             return;
         }
@@ -84,6 +84,30 @@
         Close();
     }
 
+    /// <summary>
+    /// Returns the existing family that clashes with the name, or null when there is none or no
+    /// list was passed. Both sides go through Normalize and are compared ignoring case. An entry
+    /// with the very same name is preferred over one that is only a synonym.
+    /// </summary>
+    private string? BuscarFamiliaEnConflicto(string nombre)
+    {
+        if (_familiasExistentes is null)
+        {
+            return null;
+        }
+
+        var clave = FamilyPresentationDefaults.Normalize(nombre);
+        var conflictos = _familiasExistentes
+            .Where(f => string.Equals(
+                FamilyPresentationDefaults.Normalize(f), clave, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return conflictos.FirstOrDefault(f => EsMismoNombre(f, nombre)) ?? conflictos.FirstOrDefault();
+    }
+
+    private static bool EsMismoNombre(string existente, string nombre) =>
+        string.Equals(existente.Trim(), nombre, StringComparison.OrdinalIgnoreCase);
+
     private void MostrarError(string mensaje)
     {
         MensajeErrorText.Text = mensaje;
